A company's roles and the modules it hides are held only as separate yes/no settings. Code that needs to know whether a company plays any of several roles, or whether a group of modules is open to it, must name every setting itself. It must also remember which similarly named settings belong to neither group. We want to ask a loaded company for its roles and its hidden modules as a whole, and to test several of either in one question. The existing settings, their defaults and what is stored must stay as they are.

The company entity describes what a company is through a run of independent booleans: IsServiceProvider, IsBrandManufacturer, IsMerchantSupplier, IsLifeScience and IsInternalProvider. The comment above them says one company can hold several at once. What it plays is therefore really a set, but nothing on the class expresses that set. The hide flags that start with HideWorkItems and HideInvoicesCollections have the same shape, and there too the class offers only the individual booleans.

The cost falls on whoever reads the entity. A question such as "is this a merchant supplier or a brand manufacturer" has to be written as a chain of property reads. A question about a pair of modules has to be a chain of negated reads. A chain that leaves out a term still compiles and simply gives the wrong answer for some companies. Clients and techniques in this program hold a Company reference, so code that starts from either of them can meet the same chain.

The layout makes the grouping easy to misjudge. IsAutoGenerateOrders follows directly after the last role flag and has the same Is prefix, yet it describes behaviour rather than a role. IsSponsored has the prefix as well and stands apart from the group. HidePricingToClients begins with Hide, but it concerns what clients see and not a module the company lacks. Someone who collects the flags by name would probably gather the wrong ones, so I want the grouping stated once, in code, with the exceptions explained where they stand.

My approach is two flags enums nested in the class, Roles and Modules, and methods that build a value of each from the existing booleans. GetRoles combines the five role flags and GetHiddenModules the four hide flags. HasAnyRole and AreModulesVisible answer the two common questions on top of those. The booleans remain the only state, and the combined value is computed on every call, so the two views cannot drift apart.

The alternative that suggests itself is to replace the booleans with one stored flags column. That would be tidier on paper, but it changes the stored shape of every company row and breaks each piece of code that reads or assigns a flag. Nothing about the need calls for that. The individual properties are good for setting one thing at a time; they only fall short when several are asked about together.

I also choose methods over properties on purpose. This class looks like a mapped entity: it has virtual navigation collections, and its version property mentions a Timestamp attribute. A new public property on such a class invites a mapper or a serializer to pick it up, and a settable one would probably become a column. A method is left alone by both, so the stored data and any serialized form of a company keep their present shape without an exclusion attribute.

There is a matching limit. A database query provider probably cannot translate these methods, so a filter that runs in the database should go on using the boolean properties. The comment on GetRoles says the methods are meant for a loaded company, since that is the mistake a reader is most likely to make. By the same reasoning, a company object filled with only some of its columns would report the unfilled flags as false, exactly as the booleans themselves do.

Take a company with IsServiceProvider and IsBrandManufacturer true and the other role flags false. Today, asking whether it is a merchant supplier or a brand manufacturer means reading two properties and joining them with an or. With the new methods, GetRoles gives ServiceProvider and BrandManufacturer together, numerically 3. HasAnyRole with MerchantSupplier and BrandManufacturer passes in 6, the overlap is 2, and the answer is true. With LifeScience alone the overlap is zero and the answer is false.

For modules, take a company where only HideProducts is true. GetHiddenModules gives Products, which is 8. AreModulesVisible with WorkItems alone finds no overlap and returns true. With WorkItems and Products together it passes in 9, overlaps on 8 and returns false. That is the meaning I want for several modules: all of them must be open, because a screen that draws on two modules is no use when one of them is hidden.

The empty set needs a defined answer on both sides. HasAnyRole with None returns false, since there is no role to match. AreModulesVisible with None returns true, since nothing that was asked for is hidden. Both follow from the overlap test without a special branch, but they point in opposite directions, so each method's comment states its case. A freshly constructed company has every flag false, so it reports None for both sets and shows every module.

I keep this to reading. Assigning a whole set would raise questions the present class does not settle, such as whether an omitted role is cleared or left as it was, and what to do with a numeric value outside the enum. The boolean setters already serve for changing a company, and the need here is about asking. When only asking, a value outside the enum is harmless: it overlaps with nothing, so it matches no role and counts as no hidden module.

Nesting the enums keeps them beside the flags they mirror, and it avoids adding two very general names to the whole namespace. Callers write Company.Roles or Company.Modules, which reads well enough. One name needs care: Roles has a ServiceProvider value while the class also has a ServiceProviders collection of rows. GetRoles looks only at the boolean and never touches that collection, so asking for roles should cause no lazy load. I want a comment on the collection to say so.

The comments on the existing flags need small additions too, so that the class explains itself from either end. The role and hide groups should each name the method that gathers them. IsSponsored, IsAutoGenerateOrders and HidePricingToClients should each say they are left out. If a role or module flag is added later, the enum and the gathering method must both grow with it, and a pointer beside the flags is the likeliest way for that to be remembered.

Tests should set each boolean alone and check that exactly the matching enum value comes back, because a crossed pair is the one error this kind of mapping tends to hide. They should then cover a combination, the None argument on both question methods, and a new company. A last case should set IsSponsored, IsAutoGenerateOrders and HidePricingToClients to true with everything else false, and expect None from both GetRoles and GetHiddenModules. That pins the boundary of the two groups, not just their contents.

@@ -4,7 +4,8 @@
  * reputation and a default service-request handler. Shipping and billing addresses are optional
  * ids paired with Address navigation properties. Navigation collections reach its sites,
  * employees, departments, schedules, pricing, asset pools and more. DataVersion implements
- * IDataVersion.
+ * IDataVersion. The role flags and the module hide flags can also be read together, as
+ * Company.Roles and Company.Modules sets.
  */
 using Sydabex.Core.Entity;
 using Sydabex.Database.Interfaces;
@@ -26,6 +27,9 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Not a role, so GetRoles leaves it out.
+        /// </summary>
         public bool IsSponsored { get; set; }
         public string ServiceTermsDocumentNumber { get; set; }
         public string PrivacyPolicyDocumentNumber { get; set; }
@@ -46,16 +50,20 @@
         public decimal InterestRate { get; set; }
         /// <summary>
         /// Role flags are independent booleans, so one company can be, for example, both a service
-        /// provider and a brand manufacturer.
+        /// provider and a brand manufacturer. GetRoles gathers the five of them into one set.
         /// </summary>
         public bool IsServiceProvider { get; set; }
         public bool IsBrandManufacturer { get; set; }
         public bool IsMerchantSupplier { get; set; }
         public bool IsLifeScience { get; set; }
         public bool IsInternalProvider { get; set; }
+        /// <summary>
+        /// Describes behaviour, not a role, so GetRoles leaves it out.
+        /// </summary>
         public bool IsAutoGenerateOrders { get; set; }
         /// <summary>
-        /// Each hide flag is false on a new instance until set.
+        /// Each hide flag is false on a new instance until set. GetHiddenModules gathers the four
+        /// of them into one set.
         /// </summary>
         public bool HideWorkItems { get; set; }
         public bool HideInvoicesCollections { get; set; }
@@ -68,6 +76,10 @@
         /// </summary>
         [System.Obsolete]
         public bool UseNewUncertaintyBudget { get; set; }
+        /// <summary>
+        /// Concerns what clients see, not a module of this company, so GetHiddenModules leaves it
+        /// out.
+        /// </summary>
         public bool HidePricingToClients { get; set; }
         public bool UseNewToolSelectionRule { get; set; }
         public bool LimitToolBySite { get; set; }
@@ -88,6 +100,50 @@
         /// </summary>
         public int? DefaultServiceRequestHandlerId { get; set; }
         #endregion Properties
+
+        #region Role and Module Methods
+
+        /// <summary>
+        /// Gathers the role flags into one set, computed on every call. Meant for a loaded company;
+        /// filter on the flags themselves in database queries.
+        /// </summary>
+        public Roles GetRoles()
+        {
+            return (IsServiceProvider ? Roles.ServiceProvider : Roles.None)
+                | (IsBrandManufacturer ? Roles.BrandManufacturer : Roles.None)
+                | (IsMerchantSupplier ? Roles.MerchantSupplier : Roles.None)
+                | (IsLifeScience ? Roles.LifeScience : Roles.None)
+                | (IsInternalProvider ? Roles.InternalProvider : Roles.None);
+        }
+
+        /// <summary>
+        /// True when the company plays at least one of the given roles, so false for None.
+        /// </summary>
+        public bool HasAnyRole(Roles roles)
+        {
+            return (GetRoles() & roles) != Roles.None;
+        }
+
+        /// <summary>
+        /// Gathers the module hide flags into one set, computed on every call.
+        /// </summary>
+        public Modules GetHiddenModules()
+        {
+            return (HideWorkItems ? Modules.WorkItems : Modules.None)
+                | (HideInvoicesCollections ? Modules.InvoicesCollections : Modules.None)
+                | (HideDocumentManager ? Modules.DocumentManager : Modules.None)
+                | (HideProducts ? Modules.Products : Modules.None);
+        }
+
+        /// <summary>
+        /// True when none of the given modules is hidden, so true for None.
+        /// </summary>
+        public bool AreModulesVisible(Modules modules)
+        {
+            return (GetHiddenModules() & modules) == Modules.None;
+        }
+
+        #endregion
 
         #region Navigation Properties
 
@@ -121,6 +177,10 @@
         public virtual ICollection<ServiceOrderWorkStatus> ServiceOrderWorkStatuses { get; set; }
         public virtual ICollection<OfflineOrderNumber> OfflineOrderNumbers { get; set; }
         public virtual ICollection<ServicePricing> ServicePricings { get; set; }
+        /// <summary>
+        /// Separate from the service provider role: GetRoles reads only IsServiceProvider and never
+        /// this collection.
+        /// </summary>
         public virtual ICollection<ServiceProvider> ServiceProviders { get; set; }
         public virtual ICollection<ClientClass> ClientClasses { get; set; }
         #endregion NavigationProperties
@@ -133,5 +193,36 @@
         public byte[] DataVersion { get; set; }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The roles a company can play, one value for each role flag.
+        /// </summary>
+        [System.Flags]
+        public enum Roles
+        {
+            None = 0,
+            ServiceProvider = 1,
+            BrandManufacturer = 2,
+            MerchantSupplier = 4,
+            LifeScience = 8,
+            InternalProvider = 16
+        }
+
+        /// <summary>
+        /// The modules a company can hide, one value for each module hide flag.
+        /// </summary>
+        [System.Flags]
+        public enum Modules
+        {
+            None = 0,
+            WorkItems = 1,
+            InvoicesCollections = 2,
+            DocumentManager = 4,
+            Products = 8
+        }
+
+        #endregion
     }
 }
